Text typed into the rich text dialog is lost whenever the dialog closes without being sent. A player who backs out of a speaker message or a half-written society notice, for instance to check a detail elsewhere, has to type it all again.

Unsent text should come back the next time the dialog opens in the same mode, for as long as the game keeps running. Speaker text and notice text must not mix. Once a message or notice is submitted, nothing should linger. An unfinished notice must not reappear if the society's notice has changed since it was begun.

Every opening of this dialog starts from nothing. OnEnable sets input.text to String.Empty, and after that the mode decides what the player sees: as the comment there says, speaker mode only sets a placeholder, while noticer mode prefills the current notice when there is one. OnDisable calls its base and then deals with a platform special case, and it never looks at the input. So whatever was typed but not submitted is gone by the next opening. For a short shout that is a nuisance. For a carefully worded notice it is real lost work.

The natural moment to save is OnDisable, because every way of closing the dialog should end there, whether the player cancels or something else hides it. Saving in the cancel handler alone would miss the other ways out. The natural moment to restore is in OnEnable after the mode has set its placeholder or prefill, so the existing choice stays as it is and a draft simply takes the place of the text when one exists.

Where the draft lives matters. I don't know whether hiding the modal keeps the instance or destroys it, so an instance field might not last until the next opening. The mode and the default notice are already static for a similar purpose, so static fields for the drafts suit the class and work either way. They last as long as the process does, which is all that is wanted; writing them to disk would be more than this needs.

One shared slot would be wrong, since a half-written shout would then turn up in the notice editor. I want one slot per mode. The notice slot also needs to remember which notice it was started from. ClanWindow sets defaultNotice from the society's current notice along with the Noticer type, so that value tells me whether the draft is still relevant. If another officer has changed the notice in the meantime, offering the old draft would hide the new notice behind stale text, and confirming it could undo their change without the player noticing.

Because type and defaultNotice are static, a caller may already have set them for the next opening while this one is still being torn down. If OnDisable read them directly, speaker text could land in the notice slot. I therefore copy both into instance fields in OnEnable, turning a null notice into an empty string, and use only those copies when looking up or keeping a draft.

Submitting has to clear the slot. Clearing it directly in OnSpeaker and OnConfirm is tempting, but OnDisable would run afterwards, read the input, which probably still holds the text, and save it again. A submitted flag set just before ModalMgr.Hide avoids that, and it works whether hiding disables the object at once or after some closing animation. In OnSpeaker the flag is set after Send, inside the successful branch; in OnConfirm it is set both when the notice changed and when it was identical, since both close the dialog on purpose. A failed content check never reaches the flag, so text that was refused is still kept if the player then leaves.

Take speaker mode with "Trade at eight" typed and the dialog closed unsent. Under the present lines the next opening has an empty input. Under the new ones KeepDraft stores "Trade at eight", FindDraft returns it, and the input shows it. If the player then sends it, the flag makes the stored draft empty and the following opening is blank again. If the player instead clears the field and closes, the draft is empty too, so clearing the field is how to throw a draft away.

In noticer mode, say the notice is "Welcome" and the player types "Welcome, raid on Friday" before backing out. Today the next opening shows "Welcome". With the draft kept against the base "Welcome", the longer text returns. If the notice has meanwhile become "Server move tonight", the base no longer matches, FindDraft returns an empty string and the player sees the new notice. Closing that one untouched leaves input equal to openNotice, so no draft is recorded and the old one is dropped.

I keep the raw input, not the filtered text. Filtering runs at submit time, so a restored draft goes through the same filter and checks as freshly typed text, and the player gets back exactly what they wrote. One thing still has to be checked: because the slots are static, a player who switches characters without restarting could probably be offered the previous character's speaker draft. If that matters, the place that handles logout would have to clear it, which is a separate step.

A test should pin down the round trip in each mode, that a speaker draft never shows up in noticer mode or the reverse, and that both submit paths leave the next opening without a draft, including confirming an unchanged notice. It should also cover a notice that changes between two openings, and the static mode being switched while the dialog is still open, since that is the case the instance copies are there for.

@@ -28,6 +28,21 @@
     public static Type type;
     public static String defaultNotice = String.Empty;
 
+    /// <summary>
+    /// Unsent text from earlier openings, one slot per mode. They are static so that they outlive
+    /// the instance. noticeDraftBase is the notice that noticeDraft was started from; the draft is
+    /// offered again only while that notice is still the current one.
+    /// </summary>
+    private static String speakerDraft = String.Empty;
+    private static String noticeDraft = String.Empty;
+    private static String noticeDraftBase = String.Empty;
+
+    // What this opening was enabled with. A caller may set the static fields for the next opening
+    // before this one is disabled.
+    private Type openType;
+    private String openNotice = String.Empty;
+    private bool submitted;
+
     public override void Awake()
     {
         base.Awake();
@@ -42,6 +57,9 @@
         base.OnEnable();
 
         input.text = String.Empty;
+        openType = type;
+        openNotice = defaultNotice ?? String.Empty;
+        submitted = false;
 
         // Speaker mode only sets a placeholder. Noticer mode prefills the current notice when one
         // is given, and otherwise shows placeholder 506.
@@ -61,6 +79,13 @@
                 }
                 break;
         }
+        // A draft left by an earlier opening takes the place of the empty field or the prefilled
+        // notice.
+        String draft = FindDraft();
+        if (draft.Length > 0)
+        {
+            input.text = draft;
+        }
         // Only one submit button is visible, so each mode reaches exactly one of OnSpeaker and
         // OnConfirm.
         doSpeaker.gameObject.SetActive(Type.Speaker == type); 
@@ -75,6 +100,7 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        KeepDraft();
 
         //HUWUE渠道特殊设置
         if (ThirdPartyDelegate.Instance.PlatForm.Equals("$huwe"))
@@ -91,6 +117,7 @@
         if (CheckContent(contend, 456, 50))
         {
             GsServer.Instance.Send(new com.syvanex.chat.CsBroadcastMessage(contend, 1));
+            submitted = true;
             ModalMgr.Hide(this);
         }
     }
@@ -108,7 +135,38 @@
         {
             SocietyManager.ChangeNotice(contend);
         }
+        submitted = true;
         ModalMgr.Hide(this);
+    }
+
+    /// <summary>
+    /// Returns the draft that fits this opening, or an empty string. A notice draft fits only when
+    /// the current notice is still the one it was started from.
+    /// </summary>
+    private String FindDraft()
+    {
+        if (openType == Type.Speaker)
+        {
+            return speakerDraft;
+        }
+        return noticeDraftBase.Equals(openNotice) ? noticeDraft : String.Empty;
+    }
+
+    /// <summary>
+    /// Stores the unsent, unfiltered text for the next opening in the same mode. After a submit
+    /// the slot is emptied instead.
+    /// </summary>
+    private void KeepDraft()
+    {
+        String left = submitted ? String.Empty : (input.text ?? String.Empty);
+        if (openType == Type.Speaker)
+        {
+            speakerDraft = left;
+            return;
+        }
+        // A notice left exactly as it was prefilled is not a draft.
+        noticeDraft = left.Equals(openNotice) ? String.Empty : left;
+        noticeDraftBase = openNotice;
     }
 
     private void OnCancel(GameObject go)
